The portfolio execution statistics tests only ever work with a single portfolio, so nothing checks that portfolios are kept apart. A manager that held a finished portfolio back until every other one was also filled would still pass. Please cover two portfolios tracked by the same manager: each should turn done on its own fills, without the other one's rows being reported, and looking up a portfolio's orders should give only its own.

The order helper in this test class always builds a ClientOrder for "PF1", taking only a side and a quantity. Every order a test makes through it therefore belongs to one portfolio. The existing case is about rows moving forward and the portfolio turning done when all its orders are, and with a single portfolio the phrase "all orders of this portfolio" means the same as "all orders the manager knows". A manager that confused the two would go unnoticed.

The last assertion shows the ambiguity. With side "1" for 100 and side "2" for 200, both in "PF1", the fill of N2 reports ("2", 200, 0) and then both rows with status 2. That is right for one portfolio, but a manager that waits for every order in every portfolio gives exactly the same list. The statistics are written per portfolio file, so that distinction is what matters to whoever reads them.

I want a second case where the two orders sit in different portfolios. The helper gets an optional third argument that defaults to "PF1", so Order("1", 100) still builds what it builds today, and Order("2", 200, "PF2") builds the order for the other one. A separate helper for the second portfolio would only repeat the initializer. Both cases need the same recording of side, filled quantity and status, so I move that subscription into one small helper that returns the list, and the existing case uses it with the same tuple and the same expectations.

In the new case, the N1 fill for 100 should give ("1", 100, 0) followed by ("1", 100, 2), because that order is all "PF1" has. A manager that mixed the portfolios would stop after the first of these, or would add a row for side "2". The N2 fill for 200 should then give ("2", 200, 0) and ("2", 200, 2), and must not report the finished "PF1" row again. The full list is compared each time, so both a missing and an extra row fail.

The two orders keep different sides, since the recorded tuple carries no portfolio name and the side is what tells the rows apart. This leaves one thing open: two portfolios with the same account and side are not covered. Checking that would mean reading the portfolio from the reported row, and I would first have to confirm how the row exposes it. I also send each portfolio under its own group key, "G1" and "G2", which is probably how separate files arrive; sharing one key is a different question.

The lookup belongs in the same case. Asking for "PF1" and "PF2" should each return exactly one order, the very instance that was sent, so I use Single and a reference comparison. Taking only the first match would let a foreign order hide behind the right one. No production code needs to change if the manager already separates portfolios, which I expect but which running the case has to confirm.

@@ -11,8 +11,16 @@
     public class PortfolioStatisTests
     {
         // (setting a symbol or account type asks the market data and account adapters: rows differ by side here)
-        private static ClientOrder Order(string side, double qty) =>
-            new ClientOrder("PF1") { Account = "A1", TradeSide = side, AmountValue = qty };
+        private static ClientOrder Order(string side, double qty, string portfolio = "PF1") =>
+            new ClientOrder(portfolio) { Account = "A1", TradeSide = side, AmountValue = qty };
+
+        // every row the manager reports from now on, in order
+        private static List<(string side, int filled, int status)> Watch(PortfolioExecStatisDataManager mng)
+        {
+            var seen = new List<(string side, int filled, int status)>();
+            mng.ExecStatisDataUpdateEvent += r => seen.Add((r.Stat.m_strTradeSide, r.Stat.m_nFilledQty, r.Status));
+            return seen;
+        }
 
         private static CATSBizOrderUpdate Fill(string orderNo, string side, int qty, int filled, OrderStatus status) =>
             new CATSBizOrderUpdate { m_strOrderNo = orderNo, strAcct = "A1", m_strTradeSide = side, m_nOrderQty = qty, m_nFilledQty = filled, m_nStatus = (int)status };
@@ -21,8 +29,7 @@
         public void FillsUpdateEachOrdersRowOnlyForwardAndThePortfolioTurnsDoneWhenAllAre()
         {
             var mng = new PortfolioExecStatisDataManager();
-            var seen = new List<(string side, int filled, int status)>();
-            mng.ExecStatisDataUpdateEvent += r => seen.Add((r.Stat.m_strTradeSide, r.Stat.m_nFilledQty, r.Status));
+            var seen = Watch(mng);
             var a = Order("1", 100);
             var b = Order("2", 200);
 
@@ -44,5 +51,31 @@
             mng.OnOrderUpdate(new[] { Fill("N2", "2", 200, 200, OrderStatus.Filled) });
             Assert.Equal(new[] { ("2", 200, 0), ("1", 100, 2), ("2", 200, 2) }, seen);
         }
+
+        [Fact]
+        public void EachPortfolioTurnsDoneOnItsOwnFills()
+        {
+            var mng = new PortfolioExecStatisDataManager();
+            var seen = Watch(mng);
+            var a = Order("1", 100);
+            var b = Order("2", 200, "PF2");
+
+            mng.OnClientOrderUpdate("G1", new[] { a });
+            mng.OnClientOrderUpdate("G2", new[] { b });
+            Assert.Same(a, mng.FindPortfolioOrders("PF1").Single());
+            Assert.Same(b, mng.FindPortfolioOrders("PF2").Single());
+
+            a.OrderNo = "N1";
+            b.OrderNo = "N2";
+            seen.Clear();
+            // all of PF1 is filled: it is done although PF2 is still open
+            mng.OnOrderUpdate(new[] { Fill("N1", "1", 100, 100, OrderStatus.Filled) });
+            Assert.Equal(new[] { ("1", 100, 0), ("1", 100, 2) }, seen);
+
+            seen.Clear();
+            // PF2 follows on its own: the finished PF1 is not reported again
+            mng.OnOrderUpdate(new[] { Fill("N2", "2", 200, 200, OrderStatus.Filled) });
+            Assert.Equal(new[] { ("2", 200, 0), ("2", 200, 2) }, seen);
+        }
     }
 }
